When a tablet is plugged in over USB and also paired over wireless adb, the wireless transport is deliberately left idle. But if the cable is then pulled, nothing takes over. The wireless transport was already in the device list, so it never counts as newly attached, and it is never set up or launched. The tablet app stays on a dead USB link until someone triggers a relaunch by hand.

The tablet should fall back to its wireless transport on its own when the cable goes. It should return to USB when the cable comes back. The idle and takeover states should be clear in the log.

Today Poll builds the current transport list from `adb devices -l`. It compares the list against `_known` and treats only serials that were not there before as `added`. Each added device gets a "device attached" line and a call to Setup with launch: true. Setup refuses a wireless transport when `Devices` holds a USB transport with the same Identity, logging "ignoring wireless transport …: same tablet is on USB". Everything else in the pipeline works on "newly seen serials". Nothing happens for a serial that stays while something else about its tablet changes.

That is the gap. Take one tablet whose line reads "R52N device product:gta model:SM_X200 device:gta transport_id:1" on USB. It is also paired as "192.168.1.20:5555" with the same product, model and device fields. Both get the Identity "product:gta model:SM_X200 device:gta". In the first poll both are added. The USB transport comes first, gets its reverse tunnel and is launched. The wireless one is ignored. In the next poll the cable is out and only "192.168.1.20:5555" is listed. `added` is empty because that serial was already in `_known`, so the loop does nothing and only "device detached: R52N" is logged. The reverse tunnel went away with the cable. The app still runs with the link it was launched with, and nothing repoints it. The wireless transport that was held back for exactly this case is never used.

The fix is to track which attached transports are actually serving their tablet, not just which serials exist. The serving set follows the rule Setup already applies: every USB transport, plus every wireless transport whose Identity has no USB transport attached. Once that set is kept across polls, a handover becomes a transport entering it. A freshly attached device enters it. So does a wireless transport whose cable partner just vanished. Both need the same Setup with launch: true. A wireless transport leaving the set while still attached means a cable came back. Only a log line is needed there, because the new USB transport enters the set itself and gets launched as before.

I keep this as a private set of serials, `_active`, guarded by `_gate` like `_known`. A small method recomputes it right after `_known` is swapped, inside the same lock, so the two never disagree. It returns the promoted transports (in the set now, not before) and the demoted ones (still attached, no longer in it).

I considered electing one single transport per Identity. That would also stop a tablet reachable as both an mDNS "adb-…" serial and an "ip:port" serial from being launched twice. But Identity is only the product, model and device fields. Two tablets of the same model have the same Identity, and electing one would leave the second USB tablet untouched, which the present code does not do. So the rule stays exactly as Setup states it today: USB transports are never grouped, and wireless transports are grouped only against USB. The only new behaviour is reacting when that rule's answer changes for a transport that has not just appeared.

With the serving set in place, Setup no longer needs its own check. Poll calls Setup only for promoted transports. Relaunch and ApplyTunnels iterate a new private `ActiveDevices` copy instead of `Devices`, so they reach the same transports the old check let through. The check's comment goes, and the comment above the reverse branch loses its "In any other case", which referred to that check. `Devices` and `HasUsbDevice` stay as they are. They still list every attached transport, which is what Session's "USB" versus "wireless adb" label and its loopback test rely on.

In Poll, the attach logging keeps its text and its USB-first order. Promoted transports are walked USB first. An added one gets the same "device attached: model (serial, kind)" line as before. A promoted one that was already attached gets a handover line, then Setup with launch: true. Added transports that were not promoted are exactly the new wireless transports of a tablet on USB. They still get "device attached" and the same "ignoring wireless transport …: same tablet is on USB" line Setup used to print. Demoted transports get a line saying they stand by because the tablet is on USB again. The "USB"/"wireless adb" wording moves into a `Kind` property on the record so both log sites share it.

Back to the example under the new lines. Poll one promotes R52N and launches it, and "192.168.1.20:5555" is logged as ignored. Poll two finds only the wireless serial. The USB Identity set is now empty, so that serial joins the serving set and is promoted without being in `added`. The log reads "USB gone; handing SM X200 over to wireless adb (192.168.1.20:5555)". Setup takes its else branch and runs `reverse --remove`, then `am start` with the link and port extras and, if a LAN address is found, the host. Poll three sees R52N again. R52N is promoted and launched as a newly attached USB device, exactly as before. The wireless serial is demoted with a stand-by line and nothing else is done to it.

A single transport with no partner behaves as before. Its Identity falls back to its serial when the line has no model, device or product fields, so it is always serving. It is promoted on the poll that first lists it and never again while it stays. A poll where adb times out returns before the lock, so `_known` and `_active` both stay put and nothing is relaunched. A poll where adb fails to start still empties `_known`. The serving set empties with it, so the next good poll promotes and relaunches everything, the same as today's re-attach.

Ordering across threads stays as it was. Poll is coalesced by `_polling`, so promotions come from one poll at a time. Relaunch and ApplyTunnels take a locked copy and run on the pool, as they already did with `Devices`. One change a caller could notice: Relaunch and ApplyTunnels no longer print "ignoring wireless transport" for transports they skip, because they never reach them.

A test should pin down several sequences. USB plus wireless of one Identity, then wireless alone, should produce one Setup with launch: true for the wireless serial on the second poll. Restoring USB should launch the USB serial and only log the wireless one. Two USB transports with the same Identity should both be launched. Two wireless transports with no USB should both be served, as now. A repeated identical listing should promote nothing. A timed-out poll followed by the same listing should launch nothing.

I also update the class doc comment. It claims wireless adb "gets the same treatment", which is true only while no cable shares the tablet. It now says which transport serves a tablet and when that changes.

@@ -9,13 +9,21 @@
     /// wireless; every other serial is treated as USB.
     /// </summary>
     public bool IsUsb => !Serial.Contains(':') && !Serial.Contains("_adb-tls-connect") && !Serial.StartsWith("adb-");
+
+    /// <summary>
+    /// The transport kind as it appears in log lines.
+    /// </summary>
+    public string Kind => IsUsb ? "USB" : "wireless adb";
 }
 
 /// Automatic USB setup via adb. Install the tablet app, plug the cable in, and
 /// video appears a few seconds later: adb reverse forwards the tablet's
 /// localhost:PORT to the PC, and the app is launched with the matching
 /// --es link extra. Wireless adb shows up in the same device list and gets the
-/// same treatment. If adb or the app is missing, the Wi-Fi link still works.
+/// same treatment, except that a tablet on USB is served by its cable alone:
+/// its wireless transports stand by, take over when the cable is pulled and
+/// stand by again when it returns. If adb or the app is missing, the Wi-Fi
+/// link still works.
 class AdbBridge
 {
     const string Activity = "com.ralnotix.tablet/.MainActivity";
@@ -24,6 +32,9 @@
     System.Threading.Timer? _timer;
     readonly object _gate = new();
     Dictionary<string, AdbDevice> _known = new();
+    // Serials of the attached transports that currently serve their tablet. Guarded by _gate and
+    // recomputed by Elect whenever Poll replaces _known.
+    HashSet<string> _active = new();
     int _polling;
 
     public string? AdbPath { get; private set; }
@@ -77,13 +88,19 @@
     public List<AdbDevice> Devices { get { lock (_gate) return _known.Values.ToList(); } }
     public bool HasUsbDevice => Devices.Any(d => d.IsUsb);
 
+    /// <summary>
+    /// A copy of the transports that serve their tablet: every USB transport, plus every wireless
+    /// transport of a tablet that is not on USB.
+    /// </summary>
+    List<AdbDevice> ActiveDevices { get { lock (_gate) return _known.Values.Where(d => _active.Contains(d.Serial)).ToList(); } }
+
     /// Relaunch the tablet app with the current mode and re-point its reverse
     /// tunnel even when the device was already attached.
     public void Relaunch()
     {
         ThreadPool.QueueUserWorkItem(_ =>
         {
-            foreach (var d in Devices) Setup(d, launch: true);
+            foreach (var d in ActiveDevices) Setup(d, launch: true);
         });
     }
 
@@ -95,7 +112,7 @@
     {
         ThreadPool.QueueUserWorkItem(_ =>
         {
-            foreach (var d in Devices) Setup(d, launch: false);
+            foreach (var d in ActiveDevices) Setup(d, launch: false);
         });
     }
 
@@ -132,7 +149,7 @@
                 current[parts[0]] = new AdbDevice(parts[0], model, identity.Length > 0 ? identity : parts[0]);
             }
 
-            List<AdbDevice> added;
+            List<AdbDevice> added, promoted, demoted;
             lock (_gate)
             {
                 added = current.Values.Where(d => !_known.ContainsKey(d.Serial)).ToList();
@@ -141,15 +158,33 @@
                 // _known is swapped for a new dictionary rather than edited, so copies already
                 // handed out are unaffected.
                 _known = current;
-            }
-
-            // USB devices first.
-            foreach (var d in added.OrderByDescending(d => d.IsUsb))
-            {
-                var kind = d.IsUsb ? "USB" : "wireless adb";
-                Log.Info($"device attached: {d.Model} ({d.Serial}, {kind})");
+                (promoted, demoted) = Elect();
+            }
+
+            // USB devices first. A promoted transport that was already attached is a wireless
+            // one taking over from a cable that was just pulled; it is launched like a new one,
+            // since the app's USB link went away with the cable.
+            foreach (var d in promoted.OrderByDescending(d => d.IsUsb))
+            {
+                if (added.Contains(d))
+                    Log.Info($"device attached: {d.Model} ({d.Serial}, {d.Kind})");
+                else
+                    Log.Info($"USB gone; handing {d.Model} over to wireless adb ({d.Serial})");
                 Setup(d, launch: true);
             }
+
+            // A new wireless transport of a tablet that is already on USB stands by until the
+            // cable goes away.
+            foreach (var d in added.Where(a => !promoted.Contains(a)))
+            {
+                Log.Info($"device attached: {d.Model} ({d.Serial}, {d.Kind})");
+                Log.Info($"ignoring wireless transport {d.Serial}: same tablet is on USB");
+            }
+
+            // A wireless transport that served its tablet until the cable came back. The USB
+            // transport was promoted above and relaunched the app, so nothing is run here.
+            foreach (var d in demoted)
+                Log.Info($"wireless transport {d.Serial} stands by: {d.Model} is on USB again");
         }
         finally
         {
@@ -157,19 +192,36 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes _active from _known: every USB transport serves its tablet, and so does every
+    /// wireless transport whose Identity has no USB transport attached. Must be called under
+    /// _gate right after _known is replaced. Returns the transports that start serving (newly
+    /// attached ones, and wireless ones taking over from a pulled cable) and the attached ones
+    /// that stop serving (wireless ones superseded by a returning cable).
+    /// </summary>
+    (List<AdbDevice> Promoted, List<AdbDevice> Demoted) Elect()
+    {
+        var usbTablets = _known.Values.Where(d => d.IsUsb).Select(d => d.Identity).ToHashSet();
+        var next = _known.Values
+            .Where(d => d.IsUsb || !usbTablets.Contains(d.Identity))
+            .Select(d => d.Serial)
+            .ToHashSet();
+        var promoted = _known.Values.Where(d => next.Contains(d.Serial) && !_active.Contains(d.Serial)).ToList();
+        var demoted = _known.Values.Where(d => !next.Contains(d.Serial) && _active.Contains(d.Serial)).ToList();
+        _active = next;
+        return (promoted, demoted);
+    }
+
     void Setup(AdbDevice d, bool launch)
     {
         var mode = Settings.Shared.LinkMode;
 
-        // A wireless transport of a tablet that is also attached over USB is skipped.
-        if (!d.IsUsb && Devices.Any(u => u.IsUsb && u.Identity == d.Identity))
-        {
-            Log.Info($"ignoring wireless transport {d.Serial}: same tablet is on USB");
-            return;
-        }
-
-        // In any other case, a reverse left from an earlier mode or port setup is removed, so the
-        // tablet's localhost:port no longer leads to the PC.
+        // Callers pass only transports that serve their tablet (see Elect), so a wireless
+        // transport of a tablet that is also attached over USB never gets here.
+
+        // Over USB outside Wi-Fi mode the reverse is set up. Otherwise a reverse left from an
+        // earlier mode or port setup is removed, so the tablet's localhost:port no longer leads
+        // to the PC.
         if (d.IsUsb && mode != LinkMode.Wifi)
         {
             var output = Run($"-s {d.Serial} reverse tcp:{_port} tcp:{_port}").Output;
